After a titrant or volume calibration, the prompt only offers save and exit when there is a final result that is not rejected. An external CalibrateSave command ignores that rule and goes through anyway, so a remote host can choose something the operator is not offered. CalibrateSave should only be accepted when saving is available, and otherwise be treated like any command this prompt does not handle itself.

InitializePresentation works out canSave from the final analysis result: it starts as false and becomes true only when Final exists and its Rejected flag is not set. That value is a local variable, so nothing outside the method can consult it. ProcessExternalCommand goes straight into its switch, where each calibrate command selects its entry and replays Ok. CalibrateSave therefore selects the save entry even when that entry was left out of the list, and the Ok handler turns the id into a sequencer user choice all the same.

The rule needs to live in one place that both paths can ask. I move it into a private method, IsSaveAvailable, which returns false when Final is null and the negation of Final.Rejected otherwise. InitializePresentation fills canSave from it, so the on-screen list follows the same condition as before. I prefer a method to a field set during InitializePresentation, because the method reads the result at the moment the command arrives and does not depend on the presentation having been initialised first.

For the refusal itself, I test for CalibrateSave ahead of the switch and hand the command to base.ProcessExternalCommand, which is already where commands that are not calibrate commands go. Returning a bare false looks simpler, but CalibrateExit also returns false after doing its work, so that value does not clearly mean refused. The base class probably has a uniform answer for commands a presenter does not support, though how it treats CalibrateSave still has to be checked. Passing it on also leaves the view's ChoiceSelected untouched by this presenter, so a refused command does not move the operator's selection.

Take a Final whose Rejected is true. Today canSave is false and the save entry is missing, yet CalibrateSave selects it, replays Ok and returns true. With the check, IsSaveAvailable gives false and the command goes to the base class without Ok being replayed. A null Final ends the same way. With a Final whose Rejected is false, IsSaveAvailable gives true, the check is skipped, and CalibrateSave still selects its entry, replays Ok and returns true. CalibrateReplicate and CalibrateExit never meet the condition, so they behave as they do now whatever the result is.

A host that sends CalibrateSave without a usable result will notice the difference, which is the purpose of the change. The file header says that external calibrate commands select an id and replay Ok, so it has to mention the exception, and so does the comment above the switch. Tests should cover CalibrateSave with no final result, with a rejected one and with an accepted one, checking ChoiceSelected and the user choice in each case. CalibrationJobsTests already waits for this presenter, so it is a natural home for them. One more case should confirm that CalibrateExit still works when the final result is rejected, because a remote host then still needs a way out.

@@ -2,7 +2,8 @@
  * Offers the choices that follow a titrant or volume calibration result: run another replicate,
  * save and exit, or reject the whole calibration. InitializePresentation adds the save choice only
  * when a final analysis result exists and is not rejected. The Ok handler turns the selected id
- * into a sequencer user choice. External calibrate commands select an id and then replay Ok.
+ * into a sequencer user choice. External calibrate commands select an id and then replay Ok, except
+ * that a save command goes to the base class while saving is not available.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
 {
@@ -50,13 +51,8 @@
             // text, and any other type gives the volume calibration text.
             this.View.Text = _context.VolumeCalibrationType == Business.Processes.VolumeCalibrationType.None ? Resources.TitrantCalibration : Resources.VolumeCalibration;
 
-            // Saving requires a final result that is not rejected. When there is no final result,
-            // the save choice is left out.
-            bool canSave = false;
-            if (_context.AnalysisSequencer.Result.AnalysisResults.Final != null)
-            {
-                canSave = !_context.AnalysisSequencer.Result.AnalysisResults.Final.Rejected;
-            }
+            // The save choice is left out when saving is not available.
+            bool canSave = this.IsSaveAvailable();
 
             this.View.SetTitleIcon( TitleIcon.ElectrodeCalibration );
             this.View.AddChoice( (int)Selection.Replicate, Resources.ReplicateStandard );
@@ -125,9 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Saving requires a final result that is not rejected. The choice list and the external
+        /// save command both follow this rule.
+        /// </summary>
+        private bool IsSaveAvailable()
+        {
+            if (_context.AnalysisSequencer.Result.AnalysisResults.Final == null)
+            {
+                return false;
+            }
+
+            return !_context.AnalysisSequencer.Result.AnalysisResults.Final.Rejected;
+        }
+
         protected override bool ProcessExternalCommand( ExternalCommand command )
         {
-            // Each calibrate command selects its entry and replays Ok, so it also changes the
+            // A save command is accepted only when the operator could save as well. Otherwise it
+            // is treated like any command that this presenter does not handle.
+            if (command.Type == ExternalCommandType.CalibrateSave && !this.IsSaveAvailable())
+            {
+                return base.ProcessExternalCommand( command );
+            }
+
+            // Each remaining calibrate command selects its entry and replays Ok, so it also changes the
             // view's ChoiceSelected. CalibrateReplicate breaks to the final return true,
             // CalibrateSave returns true and CalibrateExit returns false. All other commands go to
             // the base class.
